Pressing skip on a building row spends the event coins at once, and the window that owns the row has no way to put a question to the player first. One stray tap on a long upgrade can cost a lot of coins. Let the owner optionally have the player asked, with the price, for skips at or above a price it chooses; free skips are never asked about. An agreement is good for one skip, spends nothing if the upgrade has finished meanwhile, and never costs more than the agreed price. Owners that do not opt in see no change.

ClickSkip does everything in one go. It checks that the upgrade still has time left, and once past the branch that runs mHuoBiBuZhuDo it adds the encoded negative cost to the balance. Between the press and the charge there is no point where anyone else has a say. The owner can hand over callbacks, but mHuoBiBuZhuDo answers a skip the player cannot pay for, and the file header describes the others as running after the coins are charged and the time is removed.

So the need is a hook that sits before the charge and can hold it back. An ordinary Action like the existing ones is not enough, because the owner needs two things: the price to show, and a way to say yes later. A dialog normally answers some frames after it opens, so a callback returning a bool would force the owner to decide on the spot. I use a callback that takes the decoded cost and an Action which carries the skip out when it is invoked. Refusing needs no call at all.

The owner also needs to say when asking is worthwhile. A question before every two-coin skip would be a nuisance, so the setter SetConfirmSkipDo takes a minimum cost next to the callback, defaulting to zero. The comparison is inclusive: with a minimum of 50, a cost of 50 asks and a cost of 49 goes straight through. A free skip never asks, whatever the minimum, because there is nothing to agree to.

The delay is what makes this more than one extra if. While the question is open the countdown keeps moving, so the remaining ticks and the price read at the press may be stale when the answer arrives. Capturing them and charging on agreement would be the shortest route, but it could take coins for an upgrade that has already finished. Instead the agreement goes back through the whole skip path and reads everything again, including the time-left check and the balance check.

To do that I move the body of ClickSkip into TrySkip, which receives the price already agreed to. ClickSkip itself only calls it with zero, meaning nothing has been agreed yet. The condition for asking is then that a callback is set, the cost reaches the minimum, and the cost is above the agreed price. The same condition covers free skips, since zero is not above zero. ClickSkip keeps its name and signature, because it is probably bound to the button by name, and it remains the name passed along with the charge.

Take a cost of 30 with a callback set and no minimum. Under the present lines the press adds the encoded -30 to the balance immediately. Under the new ones the press calls the owner with 30 and returns without charging. If the player agrees while the cost is still 30, 30 is above zero but not above the agreed 30, so the skip goes through. If the price has fallen to 28 by then, the fresh read wins and only 28 is charged.

The opposite direction matters as well. If the price has somehow risen to 35 after the player agreed to 30, 35 is above 30 and the owner is asked again with the new figure. I prefer that to dropping the answer silently, which would look like a dead button, and to charging 35, which the player never accepted. The price probably only falls as time runs out, so this should be rare, but the rule costs nothing extra because it is the same comparison.

An answer can also arrive twice, for instance from a double tap on the dialog's button. Each question therefore takes its own number from a counter, and the action handed out works only while that number is current. Accepting moves the counter on before the skip is attempted, so a second call does nothing. Pressing skip again while a question is open takes a new number too, which leaves only the latest question able to spend coins.

The remaining stale case is an upgrade that ends by itself while the question is open. RefreshDaoJiShi already has a branch for a row that is no longer upgrading, so I move the counter on there. Without it, a later upgrade of the same building could be skipped by an answer meant for the previous one. This relies on the refresh running on the row; if the row is hidden throughout, an old answer may still reach a newer upgrade, though never above the agreed price without another question.

The order against the balance check is deliberate. The question comes after the branch that runs mHuoBiBuZhuDo, so a player who cannot pay gets that response straight away and is not asked to approve a skip that would then fail. Because an agreement repeats the path, a balance that has dropped in the meantime leads to the same branch and nothing is charged.

Existing use is unaffected. GongChangLvUpSpeedUpWindowManager supplies callbacks through SetHuoBiBuZhuDo, SetClickSkipBthRefreshTitle and SetCloseWindowsDo, and those signatures stay as they are. With no confirm callback set, the new condition is false at its first term and the charge follows directly, as it does today. The header comment does need changing, since it says ClickSkip simply charges and that unsupplied callbacks are skipped; it should also say when the owner is asked first.

Tests should fix the charge as well as the calls. With no callback, a press charges once. With one set, a press reports the cost and charges nothing until the action runs, and running it twice charges once. A minimum of 50 should be checked at 49 and 50, and a zero cost should go through unasked. Agreement after the timer has run out should spend nothing, a lower price should be charged as it stands then, and a higher one should bring a second question. An owner that invokes the action inside its own callback should also complete the skip.

@@ -4,7 +4,8 @@
  * texts, then refreshes the countdown. After that, Update repeats the countdown refresh every
  * frame while isLevelUping is true. ClickSkip charges event coins equal to the skip cost, removes
  * the remaining upgrade time and then runs the owner's callbacks; any callback not supplied
- * through its Set method is skipped.
+ * through its Set method is skipped. If the owner supplied a confirm callback and the cost reaches
+ * its minimum, ClickSkip only asks, and the charge waits until the owner reports agreement.
  */
 using System;
 using BrireRel;
@@ -29,6 +30,21 @@
     private Action mOnClickSJJSGuide;
 
     /// <summary>
+    /// Asks the player before coins are spent. Receives the decoded cost and the action to invoke
+    /// once the player agrees; when it is not set, skips are charged without asking.
+    /// </summary>
+    private Action<int, Action> mConfirmSkipDo;
+
+    /// <summary>Lowest decoded cost that is asked about; cheaper skips are charged at once.</summary>
+    private int mConfirmMinCost;
+
+    /// <summary>
+    /// Number of the latest question. An agreement counts only while its own number is still the
+    /// current one, so raising this cancels whatever question is open.
+    /// </summary>
+    private int mAskId;
+
+    /// <summary>
     /// Written only by RefreshDaoJiShi; Update checks it so rows whose building is not upgrading do
     /// no per-frame data reads.
     /// </summary>
@@ -62,6 +78,17 @@
     public void SetOnClickSJJSGuide(Action callBack)
     {
         mOnClickSJJSGuide = callBack;
+    }
+
+    /// <summary>
+    /// 设置跳过前的确认：花费达到 minCost 时先询问玩家，同意后才扣加速币
+    /// </summary>
+    /// <param name="confirmSkipDo">参数是花费和同意后要调用的方法；玩家拒绝时什么都不用调用</param>
+    /// <param name="minCost">花费大于等于这个值才询问，免费的跳过不会询问</param>
+    public void SetConfirmSkipDo(Action<int, Action> confirmSkipDo, int minCost = 0)
+    {
+        mConfirmSkipDo = confirmSkipDo;
+        mConfirmMinCost = minCost;
     }
 
     public void ShowGuideBtn(bool show)
@@ -113,6 +140,9 @@
         mUIView.SetSkipButtonState(isLevelUping);
         if (!isLevelUping)
         {
+            // A question still open belongs to the upgrade that has ended; its answer must not
+            // skip a later one.
+            mAskId++;
             return;
         }
         long leftTicks = FaLaoHuHang.JieFaLaoChang(leftTicksMi);
@@ -125,12 +155,39 @@
     }
 
     /// <summary>
-    /// 点击跳过：扣加速币，把升级剩余的时间减掉
+    /// 点击跳过：这时玩家还没有同意过任何花费
     /// </summary>
     private void ClickSkip()
     {
-        // Repeats RefreshDaoJiShi's check so a click after the timer has run out does nothing and
-        // charges nothing.
+        TrySkip(0);
+    }
+
+    /// <summary>
+    /// 询问玩家是否花费 cost 跳过，同意后重新走一遍跳过流程
+    /// </summary>
+    private void AskSkip(int cost)
+    {
+        int askId = ++mAskId;
+        mConfirmSkipDo.Invoke(cost, () =>
+        {
+            if (askId != mAskId)
+            {
+                return;
+            }
+            // Used up before the skip runs, so agreeing twice cannot charge twice.
+            mAskId++;
+            TrySkip(cost);
+        });
+    }
+
+    /// <summary>
+    /// 跳过：扣加速币，把升级剩余的时间减掉
+    /// </summary>
+    /// <param name="agreedCost">玩家已经同意的花费，0 表示还没有同意过</param>
+    private void TrySkip(int agreedCost)
+    {
+        // Repeats RefreshDaoJiShi's check so a click or an agreement after the timer has run out
+        // does nothing and charges nothing.
         if (!CurGongChangData.GetJianZhuLevelUpLeftTime(_curJianZhuType, out string leftTicksMi) ||
             FaLaoHuHang.JieFaLaoChang(leftTicksMi) <= 0)
         {
@@ -140,6 +197,13 @@
         if (FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetGongChangShiJianCoi()) < cost)
         {
             mHuoBiBuZhuDo?.Invoke();
+            return;
+        }
+        // Asked only after the balance check above, so the player never agrees to a skip they
+        // cannot pay for. A cost that has risen past the agreed one, e.g. 35 after 30, asks again.
+        if (mConfirmSkipDo != null && cost >= mConfirmMinCost && cost > agreedCost)
+        {
+            AskSkip(cost);
             return;
         }
         // The charge is an encoded negative amount added to the balance.
